The settings reader reports overrides misleadingly. As soon as an environment variable or dsenv file is found, it records "Using 'x' instead of 'default'", even when the value then fails to parse and the default is silently used. An empty file is not reported at all. Negative or zero timeouts are accepted and passed on to deadlines and thread joins. I want each message to say truthfully whether the override was used. If it was ignored, the message should say why and which value applies instead. Timeouts and delays that are not longer than zero should be refused.

Today each override produces its message inside the lookup itself. `FindEnvironmentVariable` adds "Environment variable {key} is set. Using '{value}' instead of '{defaultValue}'." as soon as the variable is non-null. `FindKeyPerFile` adds "File {path} exists. Using ..." as soon as the trimmed file content is non-empty. Only afterwards do `ReadVersion`, `ReadTimeSpan` and `ReadBool` try to parse the string and quietly fall back to the default when parsing fails. So the message is written before the decision it describes. Whenever a value is rejected, the text that `ShowConfigurationMessages` later emits is simply false.

Take `VEOS_SIMULATOR_VERSION=5`. The doc comment already admits that `Version.TryParse` needs two components. Today the recorded message reads "Environment variable VEOS_SIMULATOR_VERSION is set. Using '5' instead of '…'.", yet `CurrentVersion` ends up as `GlobalSpecs.Version`. Someone reading the info output would believe the override took effect, and the log file path would be built from a version they did not ask for. The same happens with a typo such as `VEOS_ACCESS_ENABLE_KEEP_ALIVE=yes`, which `ReadBool` turns back into `false`.

The file path has a second, quieter inconsistency. An existing but empty per-user file yields `""`, which is non-null. The `??` chain in `FindValue` therefore stops there and hides the machine-wide file. Because `FindKeyPerFile` only reports non-empty values, the user gets no message explaining why the machine-wide setting was ignored. An empty environment variable behaves similarly, except that it is reported as "Using '' instead of ...", which is again untrue.

The third problem is range. `ReadTimeSpan` returns whatever `TimeSpan.TryParse` yields, including negative values. These spans go straight into `Thread.Join` for the close timeout, `DateTime.UtcNow + ...` for command and connection deadlines, and the keep-alive settings of the sockets handler. A negative join timeout probably throws, except for minus one millisecond, which means waiting forever. A deadline in the past makes every command fail at once. A zero command or connection timeout is just as useless. A value like "-00:00:05", if `SimulationTime` does not claim it first, becomes minus five seconds today and is reported as used.

The cure is to separate finding a value from judging it. The lookups should only say what raw string was found and where. The typed readers, once they know the outcome, record either the accepted message or a rejection message with a reason. I considered keeping the messages in the lookups and deleting the wrong entry after a failed parse. That would need the readers to know which entry belongs to them, and it is clumsy. I also considered passing a validator delegate into `FindValue`. That spreads the parse logic across lambdas, and the time-span reader with its two parsers and its range check would become hard to read.

So I introduce a small private `record struct` holding the trimmed value and a source phrase. The phrase is "Environment variable {key} is set" or "File {path} exists". `FindEnvironmentVariable` and `FindKeyPerFile` return it, nullable, and lose their `defaultValue` parameter and their side effect. `FindKeyPerFile` no longer touches instance state, so it becomes static, and the environment lookup can be static too. `FindValue` keeps its exact precedence. It is the same `??` chain over environment, `localDsEnv` and `globalDsEnv`, so the first non-null source still wins and an empty local file still hides the global one. The doc comment on `FindValue` therefore stays true.

Two helpers write the text. `Accept` produces "{Source}. Using '{Value}' instead of '{default}'.", which is character for character the message recorded today for a valid override. Existing expectations on accepted overrides, including any test that reads the private `messages` list by reflection, keep working. `Reject` produces "{Source}, but '{Value}' is ignored because {reason}. Using '{default}'." The reason names what was expected. For versions that is at least two components, for time spans that it is not a time span or not longer than zero, and for switches that it is neither a boolean nor an integer. Keeping the accepted wording unchanged keeps the change visible only where the old text was wrong. The field name `messages` also stays, since the test helper looks it up by that name.

The readers then take a common shape. A pattern `FindValue(key) is not { } found` returns the default early when nothing was found, and that case stays silent exactly as before. `ReadVersion` accepts when `Version.TryParse` succeeds and rejects otherwise. `ReadBool` keeps its order: `bool.TryParse` first, then `int.TryParse` with non-zero meaning true, and a rejection for anything else. Its old `IsNullOrWhiteSpace` guard becomes unnecessary. The found value is already trimmed, so blank input is the empty string, which neither parser accepts, and it lands in the rejection branch with the same default as today.

`ReadTimeSpan` keeps the priority its comment describes. If `SimulationTime.TryParse` succeeds, the span comes from `TotalSeconds`; otherwise `TimeSpan.TryParse` is tried. If neither parses, the reader rejects. After a successful parse it checks `timeSpan <= TimeSpan.Zero` and rejects that too. I move the inline comment into a doc comment, because it now also has to explain the range rule and why it exists. Definite assignment works out: one branch assigns the span directly, and the other assigns it through the `out` argument of the negated `TryParse`, returning when that fails.

I reject zero as well as negatives, deliberately. A zero join timeout would be harmless for the close case. But for command and connection deadlines, zero means every call fails, and keep-alive intervals of zero make no sense. One rule for all five time settings is easier to explain than per-key exceptions. Anyone who wants the shortest possible close wait can still give a tiny positive value. All built-in defaults (five minutes, one, three, thirty and sixty seconds) are positive, so nothing changes for users without overrides.

Consider the examples again under the new code. `VEOS_SIMULATOR_VERSION=5` still yields the default version, but the message becomes "Environment variable VEOS_SIMULATOR_VERSION is set, but '5' is ignored because it is not a version with at least two components. Using '…'." The value `5.1` still reads "... is set. Using '5.1' instead of '…'." and yields 5.1. A close timeout that parses to minus five seconds now gives one second, the default, plus a rejection message instead of a negative join timeout. An empty per-user file now says the file exists but '' is ignored, which finally explains why the machine-wide file had no effect.

A few things stay unchanged. Each key still produces at most one message, and messages appear in the same order as the reads in the constructor. The files are still read only when the environment variable is absent. Parsing still uses the current culture, exactly as the unqualified `TryParse` calls do now. The header comment says the default is used when "the value does not parse". With the range check that becomes "is not valid", and the header should also say that each message states whether the override was used or ignored. The summary on `ShowConfigurationMessages` gets the same remark. The `ReadVersion` and `ReadBool` doc comments change from "falls back" and "gives the default" to say that the value is reported as ignored.

Tests should cover four things. First, a valid override still records the old accepted text and the parsed value, such as two seconds for the command timeout. Second, an unparseable version and an unparseable switch each record one rejection message and yield their defaults. Third, negative and zero time spans are rejected with the "not longer than zero" reason. Fourth, an empty per-user file hides a populated machine-wide file and reports itself as ignored. Since the instance is a static singleton, these tests will probably have to construct fresh instances by reflection, as the existing helper already reaches into private state.

@@ -2,8 +2,9 @@
  * Reads the access layer's settings once, when the process-wide Instance is created. Each key is
  * looked up first as an environment variable, then as a file named after the key in a per-user
  * dsenv directory, then in a machine-wide one, and a built-in default is used when none is found
- * or the value does not parse. Every override found is recorded as a message, and these messages
- * are emitted only when ShowConfigurationMessages is called.
+ * or the value is not valid. Every override found is recorded as a message that says whether it
+ * was used or ignored in favour of the default, and these messages are emitted only when
+ * ShowConfigurationMessages is called.
  */
 using torneTec.Common.ProductApis.VeosSimulationAccess.Simulation;
 
@@ -17,6 +18,11 @@
     private readonly string localDsEnv;
 
     private readonly List<string> messages = [];
+
+    /// <summary>
+    /// A raw, trimmed override and the phrase naming where it was found, used to build messages.
+    /// </summary>
+    private readonly record struct FoundValue(string Value, string Source);
 
     private ConfigurationWrapper()
     {
@@ -50,7 +56,8 @@
     public bool EnableKeepAlive { get; }
 
     /// <summary>
-    /// Emits the messages collected during construction, one info message per override found.
+    /// Emits the messages collected during construction, one info message per override found,
+    /// whether it was used or ignored.
     /// </summary>
     public void ShowConfigurationMessages()
     {
@@ -60,78 +67,100 @@
         }
     }
 
-    private string? FindKeyPerFile(string directory, string key, string defaultValue)
+    private static FoundValue? FindKeyPerFile(string directory, string key)
     {
         var path = Path.Combine(directory, key);
-        // The file's content, trimmed, is the whole value.
+        // The file's content, trimmed, is the whole value. An empty file still counts as found,
+        // so it hides the machine-wide file and is reported as ignored.
         string? value = Path.Exists(path) ? File.ReadAllText(path).Trim() : null;
-        if (!string.IsNullOrEmpty(value))
-        {
-            messages.Add($"File {path} exists. Using '{value}' instead of '{defaultValue}'.");
-        }
-
-        return value;
+        return value is null ? null : new FoundValue(value, $"File {path} exists");
     }
 
-    private string? FindEnvironmentVariable(string key, string defaultValue)
+    private static FoundValue? FindEnvironmentVariable(string key)
     {
         var value = Environment.GetEnvironmentVariable(key)?.Trim();
-        if (value is not null)
-        {
-            messages.Add($"Environment variable {key} is set. Using '{value}' instead of '{defaultValue}'.");
-        }
-
-        return value;
+        return value is null ? null : new FoundValue(value, $"Environment variable {key} is set");
     }
 
     /// <summary>
-    /// Version.TryParse needs at least two components, so an override such as "5" falls back to the
-    /// default, while "5.1" is used.
+    /// Version.TryParse needs at least two components, so an override such as "5" is reported as
+    /// ignored and the default is used, while "5.1" is used.
     /// </summary>
     private Version ReadVersion(string key, Version defaultVersion)
     {
-        var value = FindValue(key, defaultVersion.ToString());
-        return Version.TryParse(value, out var version) ? version : defaultVersion;
+        if (FindValue(key) is not { } found)
+        {
+            return defaultVersion;
+        }
+
+        if (Version.TryParse(found.Value, out var version))
+        {
+            Accept(found, defaultVersion.ToString());
+            return version;
+        }
+
+        Reject(found, defaultVersion.ToString(), "it is not a version with at least two components");
+        return defaultVersion;
     }
 
+    /// <summary>
+    /// A value that SimulationTime accepts takes priority and is converted through its total
+    /// seconds; TimeSpan's own format is tried only after that. The result must be longer than
+    /// zero, because the time spans serve as deadlines, join timeouts and keep-alive intervals.
+    /// </summary>
     private TimeSpan ReadTimeSpan(string key, TimeSpan defaultTimeSpan)
     {
-        string? value = FindValue(key, defaultTimeSpan.ToString());
-        // A value that SimulationTime accepts takes priority and is converted through its total
-        // seconds; TimeSpan's own format is tried only after that.
-        if (SimulationTime.TryParse(value, out var simulationTime))
+        if (FindValue(key) is not { } found)
         {
-            return TimeSpan.FromSeconds(simulationTime.TotalSeconds);
+            return defaultTimeSpan;
         }
 
-        if (TimeSpan.TryParse(value, out var timeSpan))
+        TimeSpan timeSpan;
+        if (SimulationTime.TryParse(found.Value, out var simulationTime))
         {
-            return timeSpan;
+            timeSpan = TimeSpan.FromSeconds(simulationTime.TotalSeconds);
+        }
+        else if (!TimeSpan.TryParse(found.Value, out timeSpan))
+        {
+            Reject(found, defaultTimeSpan.ToString(), "it is not a time span");
+            return defaultTimeSpan;
         }
 
-        return defaultTimeSpan;
+        if (timeSpan <= TimeSpan.Zero)
+        {
+            Reject(found, defaultTimeSpan.ToString(), "it is not longer than zero");
+            return defaultTimeSpan;
+        }
+
+        Accept(found, defaultTimeSpan.ToString());
+        return timeSpan;
     }
 
     /// <summary>
     /// bool.TryParse accepts "true" or "FALSE" in any case; an integer counts as true when it is
-    /// not zero, so "0" gives false and "2" gives true. Any other text gives the default.
+    /// not zero, so "0" gives false and "2" gives true. Any other text, including an empty value,
+    /// is reported as ignored and gives the default.
     /// </summary>
     private bool ReadBool(string key, bool defaultValue)
     {
-        string? value = FindValue(key, defaultValue.ToString());
-        if (!string.IsNullOrWhiteSpace(value))
+        if (FindValue(key) is not { } found)
         {
-            if (bool.TryParse(value, out var boolValue))
-            {
-                return boolValue;
-            }
-
-            if (int.TryParse(value, out var intValue))
-            {
-                return intValue != 0;
-            }
+            return defaultValue;
         }
 
+        if (bool.TryParse(found.Value, out var boolValue))
+        {
+            Accept(found, defaultValue.ToString());
+            return boolValue;
+        }
+
+        if (int.TryParse(found.Value, out var intValue))
+        {
+            Accept(found, defaultValue.ToString());
+            return intValue != 0;
+        }
+
+        Reject(found, defaultValue.ToString(), "it is neither a boolean nor an integer");
         return defaultValue;
     }
 
@@ -139,10 +168,20 @@
     /// The first source that returns a non-null value wins, so an environment variable hides both
     /// files, and the per-user file hides the machine-wide one.
     /// </summary>
-    private string? FindValue(string key, string defaultValue)
+    private FoundValue? FindValue(string key)
     {
-        return FindEnvironmentVariable(key, defaultValue) ??
-               FindKeyPerFile(localDsEnv, key, defaultValue) ??
-               FindKeyPerFile(globalDsEnv, key, defaultValue);
+        return FindEnvironmentVariable(key) ??
+               FindKeyPerFile(localDsEnv, key) ??
+               FindKeyPerFile(globalDsEnv, key);
+    }
+
+    private void Accept(FoundValue found, string defaultValue)
+    {
+        messages.Add($"{found.Source}. Using '{found.Value}' instead of '{defaultValue}'.");
+    }
+
+    private void Reject(FoundValue found, string defaultValue, string reason)
+    {
+        messages.Add($"{found.Source}, but '{found.Value}' is ignored because {reason}. Using '{defaultValue}'.");
     }
 }
